Pseudo-critical temperature comes back in degR, so anyone with a degF temperature has to add 459.67 by hand before forming Tpr, and forgetting it gives a plausible-looking wrong number. Provide a worksheet function, PO.PVT.Tpr.FromDegF, that returns Tpr from a degF temperature and a degR Tpc.

The class comment already admits the trap: Tpc is returned in degR, and a sheet that holds temperature in degF must add 459.67 before dividing. Nothing enforces that. With T at 200 degF and Tpc at 400 degR, a cell that divides the two directly shows 0.5, while the correct ratio is 659.67 / 400, about 1.649. Both are ordinary dimensionless numbers, so the slip gives no signal of its own and flows on into whatever consumes Tpr.

I want the offset to live in one named place, behind a worksheet function that states its units in its name and arguments. I could let the Z function accept P and T instead, but its comment says it takes reduced properties so that any pseudo-critical correlation can feed it, and that is worth keeping. For the same reason the new function takes Tpc as an argument rather than gas gravity: tying it to Sutton would shut out a Tpc from elsewhere. Returning Tpc in degF would change results in existing sheets, so that is out too.

The body is just (T + 459.67) / Tpc on doubles, with no correlation involved. A sheet whose temperature is already in degR should keep dividing by Tpc directly, since passing it here would add the offset twice; the FromDegF suffix and the T_degF argument name are there to prevent that. A Tpc of zero gives an infinite or NaN double, as a bare division does, and I add no range check. The class comment has to change as well, because adding 459.67 by hand stops being the only route.

A test should pin 200 degF with 400 degR at about 1.649, and -459.67 degF at exactly zero, which catches a wrong sign or a rounded offset. Feeding the result of TpcSutton straight in as the second argument is also worth a case, since that is the intended pairing. I still have to check that no other module registers the same worksheet name.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Natural-gas correlations. Pseudo-critical temperature comes back in degR, so a sheet building
-/// Tpr from a degF temperature must add 459.67 first.
+/// Tpr from a degF temperature must use <see cref="TprFromDegF"/> or add 459.67 itself first.
 /// </summary>
 public static class GasFunctions
 {
+    private const double DegFToDegROffset = 459.67;
+
     [ExcelUDF(UnicodeName = "PO.PVT.Ppc.BySutton", Description = "Calculates gas pseudo-critical pressure by Sutton (1985), [psi].")]
     public static double PpcSutton(
         [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air=1), [dimensionless].")] double SGgas)
@@ -19,6 +21,16 @@
     public static double TpcSutton(
         [ExcelUDFParameter(UnicodeName = "SG_gas", Description = "Gas specific gravity (air=1), [dimensionless].")] double SGgas)
         => GasPseudoCriticalTemperature.BySutton(GasSpecificGravity.From(SGgas)).DegR;
+
+    /// <summary>
+    /// Plain ratio, not a correlation: T is made absolute here, while Tpc must already be in degR.
+    /// A temperature that is already in degR should be divided by Tpc directly instead.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.PVT.Tpr.FromDegF", Description = "Calculates gas pseudo-reduced temperature T/Tpc from a temperature in degF, [dimensionless].")]
+    public static double TprFromDegF(
+        [ExcelUDFParameter(UnicodeName = "T_degF", Description = "Temperature, [degF].")] double T,
+        [ExcelUDFParameter(UnicodeName = "Tpc_degR", Description = "Gas pseudo-critical temperature, [degR].")] double Tpc)
+        => (T + DegFToDegROffset) / Tpc;
 
     /// <summary>
     /// Takes reduced properties, not P and T, so any pseudo-critical correlation can feed it.
